Registering a decorator property, or checking how one is registered, takes the property's value kind as a bare int. Callers have to know the numbers from memory, and nothing in the API says which kind the bool, float, int and time getters and setters pair with. I'd like a named set of value kinds that can be passed to registration and to the registered-as check, with the existing int forms left working as they are. The getters and setters should also document which kind they expect, so a property isn't registered as one kind and then written as another.

Every wrapper in this class does the same thing. It pushes the arguments onto the invoker in a fixed order, invokes an identifier and, where there is a result, reads it back. DecorRegister and DecorIsRegisteredAsType are the only calls that take a value kind. They push the property name and then `type` as a plain int through PushEventInt. The summary on DecorIsRegisteredAsType admits that the type "isn't checked here against any set of allowed values". The summary on DecorRegister says the call returns nothing, so a failed registration can't be seen.

The gap is that the kind is an unnamed number. Someone registering a property writes something like DecorRegister("veh_locked", 2). Whether 2 means bool depends on the caller knowing the scheme. The getters and setters that later use the property carry no hint of which kind they match. DecorSetTime only says it pushes the timestamp the same way DecorSetInt pushes an int, with a different identifier. So the class gives a reader no way to see that time-stamped properties are a kind of their own at registration.

What I want is a named kind that callers can pass in place of the int. A nested enum inside Decorator fits the file best. The class already hosts a nested type, the empty `Unknown` class at the bottom, so nesting matches how the file is laid out. An enum with explicit values converts to the same int the caller passes today: Float is 1, Bool is 2, Int is 3, Unknown is 4 and Time is 5. That keeps the pushed value identical. `Unknown` as an enum member does not clash with the nested class, because enum members are scoped to the enum and are written DecorType.Unknown. The enum sits next to the nested class at the end of the class, so the public wrappers stay first in reading order.

One alternative the code suggests is to change the parameter type of DecorRegister and DecorIsRegisteredAsType from int to the enum outright. That would break every existing call that passes an int variable or a literal other than zero. Those callers do nothing wrong today, so the int signatures have to stay. I add enum overloads next to them that cast and forward to the int forms. The push order and the invoked identifier then live in exactly one place per call, and the overloads cannot drift from the originals.

Another option is validating the int against the known range inside the int overloads and throwing for anything else. That would change what existing callers get for values the wrapper has always passed straight through. The int summary explicitly says no checking happens, and I don't want to alter that. The enum gives callers a way to get it right without penalising the int path.

Overload resolution needs a check. A call with an int argument picks the int overload as an exact match. A call with a DecorType picks the enum overload. The literal 0 converts implicitly to any enum, but the int overload is still the better match for it, so DecorRegister("x", 0) keeps going to the int version as before. A caller passing an enum variable gets the new overload, which is the intent.

Take the example DecorRegister("veh_locked", DecorType.Bool). Under the new lines it forwards to DecorRegister("veh_locked", 2). That pushes the string "veh_locked", then the int 2, then invokes the registration identifier, which is exactly the sequence DecorRegister("veh_locked", 2) produces under the present lines. Likewise DecorIsRegisteredAsType("veh_locked", DecorType.Time) becomes the int call with 5. It pushes the name and 5, invokes the same identifier as today and returns the same bool read back through GetInvokeReturnBool.

An enum does not stop someone writing (DecorType)9. That value casts to 9 and is pushed unchanged, the same as calling the int overload with 9. I'll keep the int summary honest about the lack of checking. The enum's own summary only claims that its numbers are what the registration call receives, which is true by construction.

The setters and getters need documentation tying each to its kind, because that is where mismatches would surface. DecorSetBool already carries a summary about returning the native's bool. I extend it to say each setter expects the property to be registered with the matching kind, and that this one pairs with Bool. DecorSetFloat and DecorSetInt get short summaries naming Float and Int. DecorSetTime's summary keeps its remark about sharing the int push with DecorSetInt and adds that it pairs with Time. That is the one place where the distinction matters most, since the pushed values look identical. DecorGetBool, DecorGetFloat and DecorGetInt get matching summaries. DecorExistOn and DecorRemove don't depend on the kind, so they stay as they are.

The class summary currently describes only the argument order: entity first, then name, then value. I add a sentence that value kinds can be given by name rather than as a bare int. The two existing summaries that mention int types also need a small addition pointing to the named form, so they stay accurate.

The entity-level wrappers in the rest of the program call DecorExistOn, the three getters, DecorRemove and the four setters with an int handle, a string and a value. None of those signatures changes. Their calls compile and behave as before. Registration is probably done elsewhere with int literals today, and those calls also keep resolving to the int overloads. The new overloads are purely additive, and DecorRegisterLock is untouched.

A test should show that each enum member converts to the int the registration call already receives: Float 1, Bool 2, Int 3, Unknown 4, Time 5. It should also show that the enum overloads of DecorRegister and DecorIsRegisteredAsType produce the same push sequence and invoke the same identifier as the int overloads called with those numbers. It should confirm that a call with an int argument, including 0, still binds to the int overload. For the bool check, it should show that the enum overload returns whatever the int overload returns for the same inputs.

Nothing here touches the identifiers, the push order or the way results are read, so what travels to the game is unchanged. The change is about making the kind visible and keeping registration and use consistent.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wrappers for per-entity named properties. The entity is an int handle pushed first, followed
-	/// by the property name string and then any value.
+	/// by the property name string and then any value. Value kinds for registration can be given
+	/// as a DecorType instead of a bare int.
 	/// </summary>
 	public class Decorator
 	{
@@ -17,6 +18,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a property expected to be registered as DecorType.Bool.
+		/// </summary>
 		public static bool DecorGetBool(int entity, string propertyName)
 		{
 			Invoker.PushEventInt(entity);
@@ -26,6 +30,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a property expected to be registered as DecorType.Float.
+		/// </summary>
 		public static float DecorGetFloat(int entity, string propertyName)
 		{
 			Invoker.PushEventInt(entity);
@@ -35,6 +42,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a property expected to be registered as DecorType.Int.
+		/// </summary>
 		public static int DecorGetInt(int entity, string propertyName)
 		{
 			Invoker.PushEventInt(entity);
@@ -45,8 +55,17 @@
 		}
 
 		/// <summary>
+		/// Checks the registered kind of a property by name. The kind is converted to the same int
+		/// the int overload receives, so both forms push identical arguments.
+		/// </summary>
+		public static bool DecorIsRegisteredAsType(string propertyName, DecorType type)
+		{
+			return DecorIsRegisteredAsType(propertyName, (int)type);
+		}
+
+		/// <summary>
 		/// The type is passed as a plain int and isn't checked here against any set of allowed
-		/// values.
+		/// values. The DecorType overload gives the known kinds by name.
 		/// </summary>
 		public static bool DecorIsRegisteredAsType(string propertyName, int type)
 		{
@@ -58,8 +77,18 @@
 		}
 
 		/// <summary>
+		/// Registers a property with one of the known value kinds. Like the int overload it returns
+		/// nothing, so a failed registration can't be seen from this call; DecorIsRegisteredAsType
+		/// can be asked afterwards.
+		/// </summary>
+		public static void DecorRegister(string propertyName, DecorType type)
+		{
+			DecorRegister(propertyName, (int)type);
+		}
+
+		/// <summary>
 		/// Registration takes a name and an int type and returns nothing, so a failed registration
-		/// can't be seen from this call.
+		/// can't be seen from this call. The DecorType overload gives the known kinds by name.
 		/// </summary>
 		public static void DecorRegister(string propertyName, int type)
 		{
@@ -84,7 +113,8 @@
 
 		/// <summary>
 		/// The setters return the native's bool instead of discarding it, so callers can tell
-		/// whether the set took effect.
+		/// whether the set took effect. Each setter expects the property to be registered with the
+		/// matching DecorType; this one pairs with DecorType.Bool.
 		/// </summary>
 		public static bool DecorSetBool(int entity, string propertyName, bool value)
 		{
@@ -96,6 +126,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a property expected to be registered as DecorType.Float.
+		/// </summary>
 		public static bool DecorSetFloat(int entity, string propertyName, float value)
 		{
 			Invoker.PushEventInt(entity);
@@ -106,6 +139,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a property expected to be registered as DecorType.Int.
+		/// </summary>
 		public static bool DecorSetInt(int entity, string propertyName, int value)
 		{
 			Invoker.PushEventInt(entity);
@@ -118,7 +154,8 @@
 
 		/// <summary>
 		/// The timestamp travels as a plain int through the same push as DecorSetInt. Only the
-		/// invoked identifier differs.
+		/// invoked identifier differs. It pairs with properties registered as DecorType.Time,
+		/// not DecorType.Int.
 		/// </summary>
 		public static bool DecorSetTime(int entity, string propertyName, int timestamp)
 		{
@@ -130,6 +167,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Kinds of value a property can be registered with. The numbers are what the registration
+		/// and registered-as calls receive as their int type argument.
+		/// </summary>
+		public enum DecorType
+		{
+			Float = 1,
+			Bool = 2,
+			Int = 3,
+			Unknown = 4,
+			Time = 5
+		}
+
 		public class Unknown
 		{
 		}
